Tiles can drift out of step with their transform. Changing a tile's size, or only its column or row, updates the stored cell data but leaves the object drawn where it was, even though its position depends on both origin and size. Callers have to remember a second, full grid call in the right order. Let every size and single-axis grid setter move the tile on request, allow origin and size to be changed together in one step, and let callers re-place a tile from its current values. Existing calls must behave exactly as they do today.

The base class keeps two things that together decide where a tile is drawn: the origin cell in m_x and m_y, and the footprint in m_size. The three-argument SetGrid shows the dependency plainly, because it hands x, y and m_size to GameUtils.GetTilePosition and assigns the result to transform.localPosition. So a change to any of those values can make the current transform stale.

Only SetGrid offers a way to act on that. Both SetSize overloads, SetSizeX, SetSizeY, SetGridX and SetGridY write their fields and stop. None of them moves the transform, and none gives the caller a way to ask for it. The cause is simply that the updatePosition option was given to one setter family and not to the others that feed the same calculation.

The comment inside SetGrid already hints at the trouble: it tells the reader to set the size before calling if the size changes. That ordering rule lives in a comment, and the code does nothing to help anyone follow it. If a caller does it the other way round, with SetGrid first and SetSize second, the stored cell data ends up right and the transform keeps the position computed for the old size.

Take a tile at origin (2,3) with size (1,1), already placed. Today SetSizeX(2) leaves m_size at (2,1) and the transform at whatever GetTilePosition gave for (2,3) with (1,1). To correct it, the caller has to follow up with SetGrid(2, 3, true), repeating an origin that has not changed. With the option in place, SetSizeX(2, true) stores the same (2,1) and then assigns GetTilePosition(2, 3, (2,1)) straight away. SetSizeX(2) on its own still stores (2,1) and moves nothing.

The single-axis grid setters have the same shape. From origin (2,3), SetGridX(5) leaves the origin at (5,3) with the transform still at its old place. SetGridX(5, true) stores the same origin and positions the tile for (5,3) with its current size. The row comes from the stored m_y, so the caller does not need to read it back and pass it in again.

I want the new behaviour to be opt-in. It would be tempting to make every setter move the transform always, but MovingObject calls the two-integer SetGrid on its target, and that overload deliberately leaves the transform alone. The size setters and axis setters probably have callers that rely on the same silence, for instance while they fill in several values before placing a tile. Changing that would shift objects on screen without anyone asking.

For the signatures I prefer separate overloads that take the flag, with the short forms passing false. An optional parameter on the existing methods would also keep source calls compiling, but the integer SetGrid is already written as a short form that delegates to a longer one, and following it keeps the class consistent. It also leaves the existing method signatures exactly as they are, which matters if anything binds to them by signature.

There is one inconsistency I have to live with. The Vector2 form of SetGrid moves the transform by default, whereas the Vector2 form of SetSize never has. Aligning them would change what SetSize(Vector2) does for present callers, so the plain form stays quiet and only the form with the flag can move the tile. A short comment there should spare the next reader the surprise.

The placement itself should live in one method instead of being copied into six more setters. I make it public as RefreshPosition, since it is useful on its own: a caller who has changed a few values quietly can place the tile once at the end. It computes from m_x, m_y and m_size. SetGrid assigns m_x and m_y from its arguments before it reaches the flag, so switching it to the shared method passes the same three values to GetTilePosition as it passes now, and the boolean SetGrid call in BoardManager gets the same result.

Even with the option everywhere, changing origin and size together would still take two calls, and asking both to move would place the tile twice, the first time with a mixed state. SetFootprint covers that case. It stores the size first, without moving, and then goes through SetGrid with the caller's flag. For a tile going from origin (2,3) and size (1,1) to origin (4,3) and size (2,2), the transform is assigned once, from (4,3) and (2,2). The ordering rule from the comment is then held by code.

I give SetFootprint an integer form and a Vector2 form, matching the pairs that already exist for size and grid. The Vector2 form inherits the existing conversions: the origin is cast to int on its way through SetGrid, so (4.7, 3.2) lands on (4,3), while the size is stored as given, just as SetSize(Vector2) stores it. In both forms the flag is a required argument, because the two families disagree on the default and an explicit choice reads better at the call site.

Some edges are worth being clear about. Asking for a move when the value is unchanged simply assigns the position again, which also means it overrides any offset that something else, such as a movement animation, has put on the transform. That is what SetGrid with true already does, so I see no reason to add a comparison. I also add no validation of sizes: the setters accept any value today, and tightening that is a separate question.

The surrounding comments need to follow. The header says that the grid setters can move the transform, which would become incomplete once the size setters can too, so it should mention both and say that origin and size can be set together. The remark in SetGrid about setting the size beforehand stays true, but it should point to the single call that handles both. The remark on the two-integer SetGrid remains correct as it stands.

A test should place a tile at a known origin and size, call each short setter, and check that the stored value changes while localPosition does not. It should then call each form with the flag and compare localPosition with GameUtils.GetTilePosition for the tile's resulting origin and size. For SetFootprint I would pin both flag values and a case where origin and size change together, since that is where a wrong order would show. Whether GetTilePosition gives a different answer for the chosen sizes still has to be checked, so that the comparison actually proves something.

@@ -1,7 +1,9 @@
 /*
  * Base for sprites placed on a cell grid. It stores an origin cell, a footprint size in cells, a
  * facing and the tk2dSprite found at Awake. Awake sets the defaults: origin 0,0, size 1x1 and
- * facing TOTAL. The grid setters can also move the transform through GameUtils.GetTilePosition.
+ * facing TOTAL. The grid and size setters can also move the transform through
+ * GameUtils.GetTilePosition. SetFootprint changes origin and size in one step, and
+ * RefreshPosition places the tile again from its current values.
  * LastGrid gives the far corner of the footprint.
  */
 using UnityEngine;
@@ -131,33 +133,96 @@
 
 	public void SetSize(Vector2 size)
 	{
+		// Unlike SetGrid(Vector2), this does not move the transform unless asked to.
+		SetSize(size, false);
+	}
+
+	public void SetSize(Vector2 size, bool updatePosition)
+	{
 		m_size = size;
+
+		if (updatePosition)
+		{
+			RefreshPosition();
+		}
 	}
 
 	public void SetSize(int x, int y)
+	{
+		SetSize(x, y, false);
+	}
+
+	public void SetSize(int x, int y, bool updatePosition)
 	{
 		m_size.x = x;
 		m_size.y = y;
+
+		if (updatePosition)
+		{
+			RefreshPosition();
+		}
 	}
 
 	public void SetSizeX(int x)
 	{
+		SetSizeX(x, false);
+	}
+
+	public void SetSizeX(int x, bool updatePosition)
+	{
 		m_size.x = x;
+
+		if (updatePosition)
+		{
+			RefreshPosition();
+		}
 	}
 
 	public void SetSizeY(int y)
 	{
+		SetSizeY(y, false);
+	}
+
+	public void SetSizeY(int y, bool updatePosition)
+	{
 		m_size.y = y;
+
+		if (updatePosition)
+		{
+			RefreshPosition();
+		}
 	}
 
 	public void SetGridX(int x)
 	{
+		SetGridX(x, false);
+	}
+
+	public void SetGridX(int x, bool updatePosition)
+	{
+		// The row stays as it is, so a move uses the stored m_y.
 		m_x = x;
+
+		if (updatePosition)
+		{
+			RefreshPosition();
+		}
 	}
 
 	public void SetGridY(int y)
 	{
+		SetGridY(y, false);
+	}
+
+	public void SetGridY(int y, bool updatePosition)
+	{
+		// The column stays as it is, so a move uses the stored m_x.
 		m_y = y;
+
+		if (updatePosition)
+		{
+			RefreshPosition();
+		}
 	}
 
 	public void SetGrid(int x, int y)
@@ -174,9 +239,32 @@
 
 		if (updatePosition)
 		{
-			// The position depends on m_size, so set the size before calling this if it changes.
-			transform.localPosition = GameUtils.GetTilePosition(x, y, m_size);
-		}
+			// The position depends on m_size, so set the size before calling this if it changes,
+			// or use SetFootprint to change both.
+			RefreshPosition();
+		}
+	}
+
+	public void SetFootprint(int x, int y, int sizeX, int sizeY, bool updatePosition)
+	{
+		// The size goes first without a move, so the transform is placed at most once and
+		// always from the new origin and the new size.
+		SetSize(sizeX, sizeY, false);
+		SetGrid(x, y, updatePosition);
+	}
+
+	public void SetFootprint(Vector2 grid, Vector2 size, bool updatePosition)
+	{
+		// Same order as above. The origin is truncated to whole cells by SetGrid.
+		SetSize(size, false);
+		SetGrid(grid, updatePosition);
+	}
+
+	public void RefreshPosition()
+	{
+		// Places the transform from the stored origin and size. Call it once after several
+		// setters that did not move the tile.
+		transform.localPosition = GameUtils.GetTilePosition(m_x, m_y, m_size);
 	}
 
 	public void SetGrid(Vector2 grid, bool updatePosition = true)
